The product buttons on the touch quote screen expose the product name and the number of assigned lines only as one finished string, such as "Doors (3)". A style that wants the count in its own badge, or a different look for products that have no lines yet, would have to take that string apart. Please let styles and templates bind to the name, the count and whether there are any lines as separate read-only values called ProductName, AssignedLineCount and HasLines, always in step with the lines. ProductText must keep exactly the text it has today.

What the button publishes about its lines today is a single string. UpdateText takes Product.WSDisplayName, appends the count in brackets when Lines.Count is above zero, and assigns the result to ProductText. The number also comes out of LineCount(), but that is a method, so a WPF binding or trigger cannot follow it, and nothing announces a change to it.

That matters because the look of this control lives in styles. The registered properties at the top of the class, such as ImageSource and IsCurrentlySelected, exist so that a template can pick up a value and react to it. The count is the one piece of state that reaches a template only after being glued into text. A badge in the corner or a dimmed look for an empty product therefore needs string parsing.

Parsing is also unreliable. Take a product whose display name is "Panels (2)" and which has no lines. The present code leaves ProductText at "Panels (2)", which is exactly what a product named "Panels" with two lines shows. No converter can tell those two apart. The information is lost at the moment the string is built, so it has to be published before that point.

I want three dependency properties: ProductName for the bare name, AssignedLineCount for the number and HasLines for the yes or no question. HasLines follows from the count, but it earns its place: a visibility binding with the framework's boolean converter needs a bool, and a trigger on it reads more plainly than a comparison with zero. I avoid calling the count LineCount because a method of that name already exists in the class and must stay for its callers.

These should be read-only to everyone but the button. Registering them with DependencyProperty.RegisterReadOnly and keeping the DependencyPropertyKey fields private gives that. If they were ordinary writable properties like ProductText, a style setter or outside code could put a count on screen that disagrees with the list. Template bindings and property triggers work with read-only dependency properties, so the styles lose nothing by it.

An alternative is to turn Lines into an ObservableCollection and expose it, so that a template binds to its Count. That hands out the line items themselves when all that is wanted is a number, it still provides no bool, and it leaves the name out. Implementing INotifyPropertyChanged on the button would be another way, but a control that already registers dependency properties should stay with that mechanism, which triggers can use directly.

The refresh belongs in one place. AddLine, RemoveLine and ClearLines each already finish by calling UpdateText, so that method is the natural point to set all four values. Its name would then be too narrow, so I rename it UpdateDisplay; it is private, which keeps the rename inside the class. The string itself moves into a small static helper, BuildProductText, that takes the name and the count, so the text and the separate values come from the same two locals.

The constructor currently assigns ProductText straight from Product.WSDisplayName. If it kept doing so, ProductName would sit at its registered default, an empty string, until the first line was added, and a new button would show a blank name in any template using it. Calling UpdateDisplay there instead fixes that. The order is safe, since Lines is created and this.Product is assigned just before. With an empty list the text comes out as the plain name, the same as now.

Working one example through: a button for "Doors" receives three lines. Under the present code ProductText ends as "Doors (3)" and that is all a style gets. Under the new code ProductText is still "Doors (3)", while ProductName is "Doors", AssignedLineCount is 3 and HasLines is true. After ClearLines the text goes back to "Doors", the count to 0 and HasLines to false. For the awkward "Panels (2)" without lines, the text is unchanged, but the count of 0 now settles what it means.

Removal has one detail to preserve. RemoveLine refreshes even when the line is absent and the list does not change, and I keep that. The three new values are then set to what they already hold, which is harmless. Its comment speaks only of the text being refreshed, so it has to speak of the display values. The same goes for the summary at the head of the file.

ReplaceLine does not refresh, and it does not need to start. It overwrites one slot in the list, so the number of entries stays the same, and so do all the values that depend on it. I would rather say that in a comment there than add a call with no effect, because with more derived values a reader is likelier to wonder whether a refresh was forgotten.

Within UpdateDisplay the values are set one after another, so a trigger that fires on AssignedLineCount can run a moment before HasLines has caught up. By the time the method returns everything agrees, and triggers on either property settle on the right result. A null display name also behaves as before: the text is null without lines, and just the bracketed count with them. ProductName simply carries the null.

For existing callers nothing should shift. The grid that hosts these buttons constructs them with a product and a style dictionary, then sets IsFirst and IsCurrentlySelected and reads Product; none of that is touched. Styles that bind to ProductText keep getting the same text. The styles themselves probably show the combined string at present, so a badge appears only once someone changes them to use the new properties.

A test should construct a button on an STA thread and check the four values at zero lines, after one and three additions, after adding the same line twice, after removing an absent line, after a replacement and after clearing. At each step AssignedLineCount should equal LineCount(), and HasLines should be true exactly when that is above zero. I would also pin the literal texts "Doors" and "Doors (3)", since keeping ProductText as it is forms half of the promise. A binding on AssignedLineCount that sees the change from 0 to 1 would cover the reason for the work.

@@ -3,7 +3,9 @@
  * items assigned to it. The constructor decodes the product's icon bytes, falls back to a packaged
  * image when there are none or decoding fails, and looks up the button, image and text styles by
  * name. Lines are kept in a private list; adding, removing or clearing them refreshes the shown
- * text, while replacing one keeps the count and leaves the text as it is.
+ * text, while replacing one keeps the count and leaves the text as it is. The name, the count and
+ * whether there are any lines are also published as separate read-only properties, refreshed
+ * together with the text, so that styles can lay them out on their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,15 @@
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ProductTypeButton));
         public static DependencyProperty IsCurrentlySelectedProperty = DependencyProperty.Register("IsCurrentlySelected", typeof(bool), typeof(ProductTypeButton));
 
+        // The properties below are derived from the product and the private line list, so they are
+        // registered read-only and the keys needed to set them stay private to this class.
+        private static readonly DependencyPropertyKey ProductNamePropertyKey = DependencyProperty.RegisterReadOnly("ProductName", typeof(string), typeof(ProductTypeButton), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProductNameProperty = ProductNamePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey AssignedLineCountPropertyKey = DependencyProperty.RegisterReadOnly("AssignedLineCount", typeof(int), typeof(ProductTypeButton), new PropertyMetadata(0));
+        public static readonly DependencyProperty AssignedLineCountProperty = AssignedLineCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasLinesPropertyKey = DependencyProperty.RegisterReadOnly("HasLines", typeof(bool), typeof(ProductTypeButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLinesProperty = HasLinesPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Holds the product represented by the button.
 		/// </summary>
@@ -44,7 +55,8 @@
         {
             Lines = new List<clsLineItemMaster>();
             this.Product = Product;
-            ProductText = Product.WSDisplayName;
+            // Needs both Lines and this.Product, which are set just above.
+            UpdateDisplay();
             BitmapImage icon = null;
             if (Product.Icon != null)
             {
@@ -81,15 +93,15 @@
         internal void AddLine(clsLineItemMaster Line)
         {
             Lines.Add(Line);
-            UpdateText();
+            UpdateDisplay();
         }
 
         internal void RemoveLine(clsLineItemMaster Line)
         {
             // Removes the first matching entry; if the line is absent the list is unchanged but
-            // the text is still refreshed.
+            // the display values are still refreshed.
             Lines.Remove(Line);
-            UpdateText();
+            UpdateDisplay();
         }
 
         internal void ReplaceLine(clsLineItemMaster NewLine, clsLineItemMaster OldLine)
@@ -97,14 +109,20 @@
             // If OldLine is not in the list, IndexOf returns -1 and the indexer throws
             // ArgumentOutOfRangeException.
             Lines[Lines.IndexOf(OldLine)] = NewLine;
+            // One entry takes the place of another, so the count and every value built from it
+            // still hold and no refresh is needed.
         }
 
         internal void ClearLines()
         {
             Lines.Clear();
-            UpdateText();
-        }
-
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Number of entries in the list, for use from code. Styles and templates bind to
+        /// AssignedLineCount instead, which carries the same number and announces its changes.
+        /// </summary>
         internal int LineCount()
         {
             return Lines.Count;
@@ -121,15 +139,31 @@
         }
 
         /// <summary>
+        /// Sets every value derived from the product and its lines. Called by the constructor and
+        /// after each change that can alter the number of lines, so that the separate values and
+        /// the combined text always agree.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            string name = Product.WSDisplayName;
+            int count = Lines.Count;
+            SetValue(ProductNamePropertyKey, name);
+            SetValue(AssignedLineCountPropertyKey, count);
+            SetValue(HasLinesPropertyKey, count > 0);
+            ProductText = BuildProductText(name, count);
+        }
+
+        /// <summary>
         /// For a product named Doors with three lines the text becomes "Doors (3)"; with no lines
-        /// it is just "Doors", matching what the constructor sets.
-        /// </summary>
-        private void UpdateText()
-        {
-            string text = Product.WSDisplayName;
-            if (Lines.Count > 0)
-                text += " (" + Lines.Count.ToString() + ")";
-            ProductText = text;
+        /// it is just "Doors".
+        /// </summary>
+        /// <param name="name">Display name of the product.</param>
+        /// <param name="count">Number of lines assigned to it.</param>
+        private static string BuildProductText(string name, int count)
+        {
+            if (count == 0)
+                return name;
+            return name + " (" + count.ToString() + ")";
         }
 
         public bool IsFirst
@@ -144,6 +178,30 @@
             set { SetValue(ProductTextProperty, value); }
         }
 
+        /// <summary>
+        /// Display name of the product on its own, without the count that ProductText appends.
+        /// </summary>
+        public string ProductName
+        {
+            get { return (string)GetValue(ProductNameProperty); }
+        }
+
+        /// <summary>
+        /// Number of lines assigned to the product. A line that was added twice counts twice.
+        /// </summary>
+        public int AssignedLineCount
+        {
+            get { return (int)GetValue(AssignedLineCountProperty); }
+        }
+
+        /// <summary>
+        /// True while at least one line is assigned, for example to show or hide a count badge.
+        /// </summary>
+        public bool HasLines
+        {
+            get { return (bool)GetValue(HasLinesProperty); }
+        }
+
         public Style ImageStyle
         {
             get { return (Style)GetValue(ImageStyleProperty); }
